When the info window opens for a presentation that no longer exists, or whose properties cannot be read, the labels keep showing the author, date, title and comments of the previous presentation. Empty properties also show as blank text. Every field with nothing to show should read "not available" instead.

OnInit fills the four controls only inside the DSOFile try block. If `MySlideShows.currentFile` points at a deleted or moved file, `oleDocProps.Open` throws. The catch only logs, so `lblMadeBy`, `lblDate`, `lblTitle` and `txtResume` keep whatever they showed on the last open. The same happens partway through if the date conversion fails. When a property exists but is empty, the label is set to an empty string, and the user sees a blank field with no explanation.

The file already uses the NOT_AVAILABLE string for this purpose in GetProperty. I reuse it rather than inventing new text. I set all four labels to that string first and then overwrite each one only when DSOFile gives a real value. That way a missing file, an exception after some labels are set, or an empty property all end in a known state. I check the path with `System.IO.File.Exists` before calling Open. A missing file is an expected condition, not something to run through COM and an exception trace, so it gets a short log line and an early return. `File.Exists` also returns false for a null or empty path, so no separate null check is needed. The reset stays inside the try because the controls come from GetControl with `as` and may be null in a reduced skin. Today that NullReferenceException is caught and logged, and I keep that behaviour. The doc comment says untouched labels keep their old text, which will no longer be true, so it has to be rewritten.

For a string property I only copy it when it is non-null and non-empty. DateCreated is a variant and may be null, so it is checked before ToString. A test should open the window with a nonexistent path and expect all four labels to equal the NOT_AVAILABLE text. A second test should use a file with an empty Title and expect the title label to show that text while the author still shows.

Example: currentFile is "C:\Shows\gone.pps" after "a.pps" by "Ann" was viewed. Today the window still shows "Ann" and a.pps's title. With the fix all four fields read the NOT_AVAILABLE string. Example: a file with Title "" and Author "Bob". Today the title is blank. With the fix the title reads not available and the author shows "Bob".

@@ -231,9 +231,10 @@
     }
   
     /// <summary>
-    /// Settings are read again on every open, so changes from the setup form apply here. A DSOFile
-    /// failure is only logged: labels set before it keep their new text, and the others keep what
-    /// they showed before.
+    /// Settings are read again on every open, so changes from the setup form apply here. All labels
+    /// first show the NOT_AVAILABLE string and are overwritten only by non-empty properties, so a
+    /// missing file, an empty property or a DSOFile failure (which is only logged) never leaves text
+    /// from the previously shown file.
     /// </summary>
     private void OnInit()
     {      
@@ -248,16 +249,26 @@
       //Load Ppt props using DSOFile
       try
       {
+        string notAvailable = GUILocalizeStrings.Get((int)Strings.NOT_AVAILABLE);
+        lblMadeBy.Label = notAvailable;
+        lblDate.Label   = notAvailable;
+        lblTitle.Label  = notAvailable;
+        txtResume.Label = notAvailable;
+        if (!System.IO.File.Exists(MySlideShows.currentFile))
+        {
+          Log.Write("MySlideShowInfo: file {0} not found", MySlideShows.currentFile);
+          return;
+        }
         DSOFile.OleDocumentProperties oleDocProps = new OleDocumentPropertiesClass();
         // The file is opened read-only, and Close(false) discards changes, so it is not written
         // here.
         oleDocProps.Open(MySlideShows.currentFile, true, dsoFileOpenOptions.dsoOptionUseMBCStringsForNewSets);
         DSOFile.SummaryProperties props = oleDocProps.SummaryProperties;
         
-        lblMadeBy.Label = props.Author;
-        lblDate.Label   = props.DateCreated.ToString();
-        lblTitle.Label  = props.Title;
-        txtResume.Label = props.Comments;
+        if (props.Author != null && props.Author.Length > 0) lblMadeBy.Label = props.Author;
+        if (props.DateCreated != null) lblDate.Label = props.DateCreated.ToString();
+        if (props.Title != null && props.Title.Length > 0) lblTitle.Label = props.Title;
+        if (props.Comments != null && props.Comments.Length > 0) txtResume.Label = props.Comments;
 
         oleDocProps.Close(false);
       }
